Loading test rows into a model that already holds tests only ever appends. When rows are fetched again, each test then appears twice in lDto, once with old values and once with new ones. Provide a way to bring an already filled model up to date from a fresh table or a single row: known tests take the stored values and keep their place, unknown ones are added, and tests with unsaved changes stay untouched. The existing Init calls must behave as they do now.

The row overload of Init does two jobs at once. It builds a TestsDto from the DataRow, and it adds that dto to model_.lDto unconditionally before returning it. The table overload simply calls it for each row. That is right for a first fill, but nothing compares the row with what the collection already holds, so a second load can only make the list longer.

Take a model whose lDto holds one unedited dto with ts_id 7 and ts_name "Glucose", and a fresh row for 7 with the name "Glucose, fasting". With Init, the only entry point today, lDto ends up with two entries for 7: the old name first and the new one behind it. Any lookup that stops at the first match gets the stale one. With Refresh on the same row, lDto still has one entry, in the same position, carrying "Glucose, fasting". If the held dto has a Status other than NoChanges, Refresh leaves it in place and returns it, so the user's pending edit survives.

I could put the match into Init itself, but callers probably rely on it to append, and a query that joins other tables may return several rows for one ts_id on purpose. Collapsing those silently would be a change nobody asked for. A separate Refresh pair, one for a table and one for a row, mirrors the Init pair and lets the caller choose. Init still builds the dto, adds it and returns it.

Both paths need the same column mapping, and a second copy would drift as soon as a column is added. So the mapping moves into a private ReadRow that only builds and returns the dto, and the Add goes out of it into Init and Refresh. The comment about Status still holds there, since a freshly read dto does match its row. Refresh puts the new dto into the old one's slot instead of copying values across, which avoids a second list of columns. The price is that a reference to the replaced object no longer points into lDto, which is why the row overload returns the dto that is actually held.

The search is a plain loop over lDto by index. That is quadratic for a whole table, which I accept for a list of test definitions, and it keeps order without a side index that must be maintained while rows are being added. It does assume lDto supports Count and an indexer; it is probably a List, but that should be checked. Two rows with the same ts_id in one refreshed table leave one entry, and the later row wins. If Init has already produced duplicates, only the first match is considered, so Refresh does not clean those up. Tests absent from the table stay in lDto, because the table may be just a partial selection.

Tests should pin down the replacement in position, the append for an unknown ts_id, and the edited dto that keeps its values and is the returned object. One more should call Init twice with the same row and still expect two entries, so that the old behaviour is fixed too.

@@ -1,7 +1,8 @@
 /*
- * Builds TestsDto objects from database rows and adds each one to the model's lDto collection. The
- * DataTable overload calls the DataRow overload once per row, in row order. The DataRow overload
- * reads each column into a new dto, adds it to lDto and returns it.
+ * Builds TestsDto objects from database rows and puts them into the model's lDto collection. Init
+ * always adds, Refresh brings an already filled collection up to date by ts_id. For both, the
+ * DataTable overload calls the DataRow overload once per row, in row order, and the DataRow
+ * overload returns the dto that lDto holds for the row.
  */
 using System.Data;
 using xLab.Enums;
@@ -19,6 +20,36 @@
                 model_.Init(row);
         }
         public static TestsDto Init(this TestModel model_, DataRow dr)
+        {
+            var dto = ReadRow(dr);
+            model_.lDto.Add(dto);
+            return dto;
+        }
+        public static void Refresh(this TestModel model_, DataTable dt_)
+        {
+            // Tests that are not in the table stay in lDto, the table may be a partial selection.
+            foreach (DataRow row in dt_.Rows)
+                model_.Refresh(row);
+        }
+        public static TestsDto Refresh(this TestModel model_, DataRow dr)
+        {
+            // The first dto with the same ts_id is replaced in its position. If it has unsaved
+            // changes it is kept and returned as it is.
+            var dto = ReadRow(dr);
+            for (int i = 0; i < model_.lDto.Count; i++)
+            {
+                var held = model_.lDto[i];
+                if (held.ts_id != dto.ts_id)
+                    continue;
+                if (held.Status != eStatus.NoChanges)
+                    return held;
+                model_.lDto[i] = dto;
+                return dto;
+            }
+            model_.lDto.Add(dto);
+            return dto;
+        }
+        private static TestsDto ReadRow(DataRow dr)
         {
             // Status is set to NoChanges because the dto matches the stored row. Column cs_type is
             // read into SampleTypeId. ts_billcode, ts_frequency and IsOrderable are not read, so
@@ -50,7 +81,6 @@
                 ts_supporticd= dr.ToBool("ts_supporticd") ,
                 Status = eStatus.NoChanges,
             };
-            model_.lDto.Add(dto);
             return dto;
         }
     }
